Every learn run gets its own uniquely named result file in the temp folder, and nothing in the starter clears away the ones no run came back for, for instance when the monitor is closed mid-run. They can pile up for good. Starting a run should also remove result files left untouched for a week, without touching anything else in the folder and without ever stopping the run from starting. The program should be able to change that age or switch the clearing off, and to put result files in another folder. Defaults otherwise stay as they are.

Start builds the result path from the temp folder, the two fixed folder names TeklaMcpServer and learn, and a fresh GUID with a .json ending. That name is never reused, which is right for keeping runs apart, but it also means that no later run overwrites an earlier file. The path goes to the new LearnRun and into the child's argument line, and Start takes no further interest in it. Nothing in the method looks at what already sits in the folder.

In the ordinary case the LearnRun probably deletes its own file once it has read it; that still has to be checked, though the change does not depend on it. The gap is the case where no one is there to do so. If the monitor ends while the child is still working, the child can finish and write its JSON with no reader left. The next start picks a new GUID and has no memory of the old one, so the orphan stays until someone cleans the temp folder by hand.

The natural moment to clear up is the next start. At that point the runner knows the folder and the shape of the names, and a person has just asked for a run, so a short look through a small folder costs little. A clean-up when a run ends would miss exactly the case that matters, since the run that leaves a file behind is the one whose end is never handled.

What may be deleted has to be narrow. I take only files ending in .json whose bare name parses as a GUID in the "N" format, because that is precisely what Start produces. Something called notes.json in the same folder fails that test and stays, however old it is. Subfolders are not entered. Guid.TryParseExact states this directly, so a second regular expression beside the progress one is unnecessary.

Age is the other half of the test. Another monitor may have a run in progress whose file is already written but not yet read, and a name alone cannot tell that file from an orphan. The guard around a run is a matter of seconds, 120 for a count and 2040 for a drawing run with no budget, so a week without a write is far beyond any ordinary run. I compare the last write time in UTC, which keeps a daylight saving shift out of it.

Take a file named with 32 hex digits and .json, last written ten days ago. Today a start leaves it where it is and so does every start after that. With the sweep, ten is not below LeftoverDays at 7, so the file goes. The same name written two days ago stays. At exactly seven days the file is deleted, because only a smaller age is spared, and the summary on the setting says "at least" so that the boundary is not left to guesswork.

The age is a settable property in the same manner as CountGuardSeconds, and a value of zero or less turns the sweep off. I prefer that to a separate on/off switch: a zero-day limit would otherwise mean deleting files that were just written, which nobody wants, so the value is free to carry the meaning "never". I subtract the two times and compare the days instead of computing a cutoff date, so a very large setting cannot push a date out of range.

The folder becomes settable too. Partly that is useful in itself, when the temp drive is small or is cleaned too eagerly. It also matters for testing: a method that deletes files should be exercised in a folder the test owns, not in the real temp folder of whoever runs it. I keep the property null by default and work out the temp path on each call, as happens today, so a start with nothing set gives the same kind of path as before. With it set to D:\Work, the file becomes D:\Work\ followed by the GUID name. A blank value counts as unset, because an empty folder would silently give a relative path.

Start does not create the folder today, and I leave that alone. The LearnRun or the child probably creates it from the path it is given, and I should confirm that this holds for a folder outside temp as well. The sweep itself copes with a folder that does not exist yet by returning zero.

Failure must never reach the caller. A locked file, a missing permission or a folder that vanishes between the check and the listing are all housekeeping trouble, and refusing a learn run over them would be worse than the clutter. I catch IOException and UnauthorizedAccessException, once around the listing and once per file, so one locked orphan does not protect the rest. Anything else would be a programming error and is left to surface. The sweep runs after the arguments and the guard are worked out, so a request that cannot be turned into a run deletes nothing.

DrawingLearn and LearnFlow both go through Start with only a request, and that signature does not change, so both get the clearing without any work on their side. The one thing they can notice is that week-old orphans disappear. The argument line keeps its form, and only the --out path differs when a folder has been set. The header comment calls the result a temp JSON file, which is no longer always true, so it needs to say where the file goes and that a start clears up.

The sweep takes the current time as a parameter and returns how many files it removed, which lets a test pin the boundary without waiting or rewriting clocks. Tests should cover an old GUID file removed, a younger one kept, an old notes.json kept, a setting of zero that deletes nothing, and a missing folder that gives zero. One more should hold an old file open without delete sharing and check that the others still go. Both settings are static, so the tests have to restore them afterwards, as they already do for the count guard.

@@ -2,9 +2,10 @@
  * Builds the child's argument line from a LearnRequest, picks its guard time, and hands both to a
  * new LearnRun. As the child runs and exits, LearnRun calls back into CreateStartInfo,
  * TryParseProgress and ReadResult. The child is the current executable, started with
- * --learn-design or --learn-drawings and an --out path to a fresh temp JSON file. Progress arrives
- * as LEARN-PROGRESS lines on standard error, and the JSON file is read into a LearnOutcome holding
- * a drawing scan summary, a count or a design scan summary.
+ * --learn-design or --learn-drawings and an --out path to a fresh JSON file, in the temp folder
+ * unless ResultFolder names another. Progress arrives as LEARN-PROGRESS lines on standard error,
+ * and the JSON file is read into a LearnOutcome holding a drawing scan summary, a count or a design
+ * scan summary. Each start also deletes old result files that earlier runs left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 /// budget (<c>--time-budget</c>) and checkpoints what it read, and a guard covers the
 /// child process as a whole. A timeout is distinct from a refusal: the budget is the
 /// instrument, the timeout is the last resort.
+///
+/// A result file outlives its run when nobody is left to read it, for instance when the
+/// monitor is closed while the child still works. Such leftovers are cleared by age at
+/// the next start, and trouble with clearing them never stops a run.
 /// </summary>
 internal static class LearnRunner
 {
@@ -47,6 +52,18 @@
 
     /// <summary>The guard for a count-only run.</summary>
     internal static int CountGuardSeconds { get; set; } = 120;
+
+    /// <summary>
+    /// The folder for result files, as a full path. Null or blank means TeklaMcpServer\learn in the
+    /// temp folder.
+    /// </summary>
+    internal static string? ResultFolder { get; set; }
+
+    /// <summary>
+    /// A result file last written at least this many days ago is deleted at the next start. Zero or
+    /// less keeps every file.
+    /// </summary>
+    internal static int LeftoverDays { get; set; } = 7;
 
     /// <summary>The current executable.</summary>
     public static string ExePath() => ProgramNames.CurrentExePath ?? Application.ExecutablePath;
@@ -181,9 +198,9 @@
 
     public static LearnRun Start(LearnRequest request)
     {
-        // A GUID file name gives each run its own result file under TeklaMcpServer\learn in the
-        // temp folder.
-        var outFile = Path.Combine(Path.Combine(Path.GetTempPath(), "TeklaMcpServer", "learn"), Guid.NewGuid().ToString("N") + ".json");
+        // A GUID file name gives each run its own result file in the result folder.
+        // SweepLeftovers knows its files by this name, so the two must agree.
+        var outFile = Path.Combine(ResultFolderPath(), Guid.NewGuid().ToString("N") + ".json");
         var arguments = BuildArguments(request, outFile);
         // A count-only run gets CountGuardSeconds. A drawing run gets its budget plus 60 plus the
         // margin, so with no budget it gets 1800 + 60 + 180 = 2040 s. A design scan gets its
@@ -193,6 +210,9 @@
             : request.Drawings
                 ? (request.TimeBudgetSeconds ?? 1800) + 60 + GuardMarginSeconds
                 : (request.TimeBudgetSeconds ?? LearnSettings.From(true, 0, 0, string.Empty).TimeBudgetSeconds) + GuardMarginSeconds;
+        // The sweep waits until the request has given its arguments and guard, so a request that
+        // fails there deletes nothing.
+        SweepLeftovers(DateTime.UtcNow);
         return new LearnRun(request, outFile, arguments, TimeSpan.FromSeconds(guardSeconds));
     }
 
@@ -209,6 +229,66 @@
         startInfo.StandardErrorEncoding = Encoding.UTF8;
         startInfo.StandardOutputEncoding = Encoding.UTF8;
         return startInfo;
+    }
+
+    /// <summary>The folder that result files go to, worked out anew on each call.</summary>
+    private static string ResultFolderPath()
+        => string.IsNullOrWhiteSpace(ResultFolder) ? Path.Combine(Path.GetTempPath(), "TeklaMcpServer", "learn") : ResultFolder!;
+
+    /// <summary>
+    /// Deletes the result files that are at least LeftoverDays old at the given time, and returns
+    /// how many went. A file or folder that cannot be reached is left for a later start.
+    /// </summary>
+    internal static int SweepLeftovers(DateTime utcNow)
+    {
+        if (LeftoverDays <= 0)
+        {
+            return 0;
+        }
+
+        string[] files;
+        try
+        {
+            var folder = ResultFolderPath();
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            files = Directory.GetFiles(folder, "*.json");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var file in files)
+        {
+            // Only names that Start could have given are touched, so a notes.json stays.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _))
+            {
+                continue;
+            }
+
+            try
+            {
+                // A younger file may belong to a run that another monitor still has open.
+                if ((utcNow - File.GetLastWriteTimeUtc(file)).TotalDays < LeftoverDays)
+                {
+                    continue;
+                }
+
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One locked file does not keep the others from being deleted.
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>Reads a <c>LEARN-PROGRESS 42 …</c> line; false when the line is something else.</summary>
